Code that opens the level popup without a prior upgrade click always lands on the level view, so a player sent there to upgrade must find the tab alone. Let the opener optionally choose the food or cooker upgrade tab; openers that choose nothing see no difference.

When there has been no upgrade click, opening the popup only runs Init on each tab with the map id, so the badges are right, and then leaves the level view up. The argument object carries MapData, Result and OpenType, and none of them is a plain request to start on an upgrade tab. A caller that wants that would have to present a level result with an upgrade click in it, which is wrong when no level has been played.

I add a nullable UpgradeType property, StartUpgradeType, to the argument class. Several places in the program, such as the world map and island screens, build this argument, so the new value has to be optional. Null means the level view, which is what those callers get now. I prefer the upgrade type to a raw tab number because the tab controllers already expose upgradeType, so the value can be matched against them directly. A request does not override an upgrade click: it is read only in the branch without one, and the property comment says so.

With StartUpgradeType left null, the comparison with each tab's upgradeType is false, startTab stays null and the level view remains. With UpgradeType.Cook, the popup ends on the level view today because the request cannot be expressed; under the new lines the first Cook tab is picked, ShowCooker runs and that tab's toggle is switched on. UpgradeType.Food does the same through ShowFood. If no tab has the requested type, or the tab array is null, the popup stays on the level view.

I open the view before setting the toggle, because the toggle probably calls back into the tab click handling, and by then the view should already be the current one; that wiring still has to be checked in the prefab. A test should pin down the null, Food and Cook cases, a request with no matching tab, and that every tab still gets Init even after a match, which is why the loop has no break.

@@ -37,6 +37,11 @@
         public WorldMapData MapData { set; get; }
         public LevelResult Result { set; get; }
         public LevelBeginGroupController.OpenType OpenType { set; get; }
+        /// <summary>
+        /// Upgrade tab to start on. Null starts on the level view. Ignored when Result says upgrade
+        /// was clicked, since the tab is then picked from the recommendations.
+        /// </summary>
+        public UpgradeType? StartUpgradeType { set; get; }
     }
 
     protected override void OnOpened(System.Object arg)
@@ -109,11 +114,24 @@
             }
 
         } else {
-            // Without an upgrade click the popup stays on the level view, but tabs still need Init
-            // so their badges reflect this map.
+            // Without an upgrade click the popup stays on the level view unless the caller asked
+            // for an upgrade tab. Every tab still needs Init so its badge reflects this map.
             if (tabControllers != null) {
+                LevelBeginAndUpgradeTabController startTab = null;
                 foreach (LevelBeginAndUpgradeTabController controller in tabControllers) {
                     controller.Init(_mapData.MapId);
+                    if (!startTab && ARG.StartUpgradeType == controller.upgradeType) {
+                        startTab = controller;
+                    }
+                }
+
+                if (startTab) {
+                    if (startTab.upgradeType == UpgradeType.Cook) {
+                        ShowCooker();
+                    } else {
+                        ShowFood();
+                    }
+                    startTab.GetComponent<Toggle>().isOn = true;
                 }
             }
         }
